The components repository can tell a caller the highest order number in a locking plan, but not which number a new component should get. Each caller has to work that out itself, and one adding several components at once must also count onwards correctly. We want to ask the repository for the next order number, or for a run of consecutive ones, in a given locking plan. Existing implementations and callers must keep compiling and behaving as they do now.

GetMaximumOrderNumberForLockingplan takes a locking plan id and returns a bare int. Going by its name, that int is the highest order number already taken, so it is the one value a new component must not receive. Nothing at the declaration says so, and the step from "highest used" to "next free" is left to whoever calls it. That step is small, but it is easy to forget or to apply twice, and then two components share a position or a gap appears.

The batch case is where this gets awkward. Someone adding three components can ask for the maximum once and count upwards, or ask again for each one. Asking again probably gives the same answer until the earlier components are saved, because the maximum most likely comes from stored rows. The right approach is to read it once and count from there, and that belongs beside the repository contract instead of in every manager that creates components.

The obvious move is two more members on IComponentsRepository, but ComponentsRepository implements that interface and would stop compiling, as would any hand-written test double. A default interface body would avoid this, yet it needs a recent runtime and language version, which I don't want to assume here. Extension methods in the same namespace fit better: they need only the existing maximum, they work for every implementation, and a test that stubs the maximum gets them for free. I still have to check that no class called ComponentsRepositoryExtensions already exists in that namespace.

Take a plan whose maximum is 7. Today the caller gets 7 and has to turn it into 8. With the change, GetNextOrderNumberForLockingplan returns 8, and GetNextOrderNumbersForLockingplan with a count of 3 yields 8, 9 and 10. Calling GetMaximumOrderNumberForLockingplan directly still returns 7, since its signature stays exactly as it is, including the odd parameter name lockinplanId, which someone may be passing by name.

A few edges need settling. A count of zero gives an empty sequence and a negative count raises ArgumentOutOfRangeException, both straight from Enumerable.Range. The addition is checked, so a maximum of int.MaxValue raises OverflowException instead of wrapping to a negative position. The sequence is lazy but its start is not: the maximum is read when the method is called, so enumerating the result twice gives the same numbers. What an empty plan yields depends on what the implementation returns as its maximum; if that is 0, the first component gets 1, and this still has to be checked. Nothing is reserved either, so two users adding components at the same moment can receive the same number. Preventing that is a matter for the database, and the comments should say so plainly.

Tests can stub the maximum and pin down 7 giving 8, 7 with a count of 3 giving 8, 9, 10, a count of zero giving nothing, and a single read of the maximum per batch even when the result is enumerated twice. The header comment should mention the new helpers, and the existing maximum deserves a summary saying that its result is already in use.

@@ -3,9 +3,11 @@
  * and FindMechanicalComponent take no locking plan. The queries that yield ElectronicComponent or
  * MechanicalComponent take a locking plan id first and, where present, a params array of property
  * selector lambdas, so a caller may pass none, one or many. Query members return IQueryable, so
- * filters compose before execution.
+ * filters compose before execution. The extension class after the interface derives the order
+ * numbers for new components from the maximum that the repository reports.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using ObroRio.EasyAccess.Data.Model.Components;
@@ -52,6 +54,36 @@
         /// </summary>
         IQueryable<StandardUseElectronicMedium> GetDeniedMediaViaAccessProfile(int electronicComponentId);
 
+        /// <summary>
+        /// Returns the highest order number already in use, not a free one. For the numbers to give
+        /// to new components see ComponentsRepositoryExtensions.
+        /// </summary>
         int GetMaximumOrderNumberForLockingplan(int lockinplanId);
     }
+
+    /// <summary>
+    /// Works out order numbers for new components. These are extension methods, so an implementation
+    /// of IComponentsRepository only has to supply GetMaximumOrderNumberForLockingplan.
+    /// </summary>
+    public static class ComponentsRepositoryExtensions
+    {
+        /// <summary>
+        /// Returns the order number that follows the highest one in the locking plan. The number is
+        /// not reserved, so callers that ask before saving may get the same one.
+        /// </summary>
+        public static int GetNextOrderNumberForLockingplan(this IComponentsRepository componentsRepository, int lockingPlanId)
+        {
+            return checked(componentsRepository.GetMaximumOrderNumberForLockingplan(lockingPlanId) + 1);
+        }
+
+        /// <summary>
+        /// Returns as many consecutive order numbers as count asks for, starting after the highest
+        /// one in the locking plan. The maximum is read once, at the time of the call, and the
+        /// numbers are not reserved.
+        /// </summary>
+        public static IEnumerable<int> GetNextOrderNumbersForLockingplan(this IComponentsRepository componentsRepository, int lockingPlanId, int count)
+        {
+            return Enumerable.Range(componentsRepository.GetNextOrderNumberForLockingplan(lockingPlanId), count);
+        }
+    }
 }
